A tree row accepts being selected but never admits to it. Reading `istIsSelected` gives false even straight after it was set to true, so code that toggles a row by its current state can highlight it but never clear it. Setting the property can also throw, because it only works while the row's border has an unfrozen solid colour brush, although calling code can reach that border and give it any brush. The property should report the value last set, and selecting or deselecting should work whatever brush the border has. The colours and fade time should stay as they are.

`istIsSelected` has a getter that returns the literal false and a setter that only starts a colour fade on `b1`. Nothing in the setter records the value, so the getter has nothing truthful to return. The comment above it admits as much: callers never see the row as selected. A property that accepts a value, paints it on screen and then denies it is a bug, not a display detail.

A toggle shows the effect. Take `row.istIsSelected = !row.istIsSelected` on a fresh row. The first run reads false and sets true, and the border fades to alpha 0x32 over 5, 5, 5. The second run reads false again, sets true again and heads for the same colour. The row can never be deselected this way. With the state remembered, the second run reads true, sets false, and the border fades to the fully transparent white that the setter already uses for deselection.

The setter has a second weakness. It casts `b1.BorderBrush` to `SolidColorBrush` and calls `BeginAnimation` on the result. A gradient brush fails at the cast with an `InvalidCastException`, a missing brush passes the cast as null and fails on the call, and a frozen solid brush fails inside `BeginAnimation` with an `InvalidOperationException`. This is easy to run into, because `border_item` hands `b1` out. Calling code already puts its own brushes on that border's `Background` from mouse handlers, so giving it a `BorderBrush` would be a natural step, and the stock brushes in `Brushes` are all frozen.

I treat both as one fix because they concern the same promise: setting the selection has to take effect, and reading it has to agree. If only the getter became truthful, the setter could still throw halfway through. So I store the value in `mIsSelected` as the last step of the setter, after the fade has started. If anything does fail there, for instance a call from the wrong thread, the remembered state still matches what the row was before.

One alternative is to derive the state from the border colour. I reject it, because the fade takes 0.1 seconds and the colour during that time is neither end value, and calling code can swap the brush at any moment. A plain boolean starting at false fits a new row and needs no change in the constructor. It also keeps the getter cheap and independent of the visual elements.

For the brush, catching the exceptions would be the smallest change, but it would leave the row without a highlight while claiming to be selected. Always assigning a new brush would avoid the failures too, but it would cut off anything that holds a reference to the current one. So `getAnimatableBorderBrush` returns the existing brush whenever it is solid and not frozen, which is exactly the case that works today, and that path behaves as before. Only the cases that throw now get a replacement.

The replacement depends on what was there. A frozen solid brush is cloned, which gives an unfrozen copy with the same colour and opacity, so the fade starts from what the user sees. With `Brushes.Gray` on the border and selection set to true, the present setter throws; the new one fades from gray to alpha 0x32 over 5, 5, 5. A gradient or a missing brush has no single colour to start from, so the fade begins at `deselectedBorderColor`. Deselecting such a row leaves it transparent, the same end state a solid brush reaches.

I put the replacement in place with `SetCurrentValue` instead of a plain assignment. If the border brush comes from a style or a binding, a local assignment would override or destroy that source for good, whereas `SetCurrentValue` changes the effective value and leaves the source alone. If the source later supplies another brush, the next selection change examines that one afresh. A brush assigned while the row is selected does hide the highlight until then; that is the choice of whoever assigns it, and I do not try to watch for it.

It is tempting to return early when the value does not change. I leave that out, because setting false on a new row today fades the border to transparent whatever colour it begins with, and an early return would skip that fade. The two target colours move into named fields, since the deselected one is now needed in two places; their values and the 0.1 second duration stay the same.

The truthful getter is a difference that callers can notice, and it is the wanted one. Code that gathers selected elements through `ISelectableTabble` would now include a tree row that was set to true, where it silently passed over it before. I expect that to be what such code wants, but the places that read the property across the program still have to be checked with that in mind. The comments that declare the always-false getter and the brush requirement become untrue, so they have to change as well, and `border_item` deserves a remark that any border brush is acceptable.

A test needs an STA thread and a constructed row. It should pin that a new row reads false, that true and then false read back as set, and that two toggles end at false. For the brush it should set the selection with `Brushes.Gray`, a `LinearGradientBrush` and null on `border_item.BorderBrush`, expecting no exception and an unfrozen `SolidColorBrush` afterwards. With an unfrozen solid brush it should confirm that the border still holds the very same instance, since that is the case which must not change.

@@ -1,8 +1,8 @@
 /*
  * Tree-row tabble control that stores its text, phTabble, canvas kind, parent and init data from
- * the constructor and shows the text in tbl1. It implements ISelectableTabble, but selection is
- * only visual: the setter animates the row border colour and the getter always reports false. The
- * remaining properties hand the named XAML elements and transforms to calling code.
+ * the constructor and shows the text in tbl1. It implements ISelectableTabble: the setter animates
+ * the row border colour and the getter reports the value that was last set. The remaining
+ * properties hand the named XAML elements and transforms to calling code.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +29,9 @@
 
         public labParentsForMoving istParent { get { return akStrParent; } }
 
+        // Last value given to istIsSelected; a new row starts deselected.
+        private bool mIsSelected;
+
         /// <summary>
         /// This public field and the ist_dat property read and write the same value.
         /// </summary>
@@ -54,30 +57,27 @@
             mInitTabbleElementData = aInitTabbleElementData;
         }
 
+        private static readonly Color selectedBorderColor = Color.FromArgb(0x32, 0x05, 0x05, 0x05);
+        private static readonly Color deselectedBorderColor = Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
+
         public bool istIsSelected
         {
-            // Always false, whatever was last set, so callers never see this row as selected.
+            // The value that was last set, also while the border is still fading.
             get
             {
-                return false;
+                return mIsSelected;
             }
-            // b1's BorderBrush must be a SolidColorBrush that is not frozen, or the cast or
-            // BeginAnimation throws. Selecting fades it to a translucent colour and deselecting
-            // fades it to fully transparent, each over 0.1 seconds.
+            // Selecting fades b1's border to a translucent colour and deselecting fades it to fully
+            // transparent, each over 0.1 seconds. The fade also runs when the value is unchanged, so
+            // that the border always ends up in the matching colour.
             set
             {
-                var scb = (SolidColorBrush)b1.BorderBrush;
+                var scb = getAnimatableBorderBrush();
                 ColorAnimation ca = new ColorAnimation();
                 ca.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.1));
-                if (value == true)
-                {
-                    ca.To = Color.FromArgb(0x32, 0x05,0x5,0x05); 
-                }
-                else
-                {
-                    ca.To = Color.FromArgb(0, 0xFF, 0xFF, 0xFF);
-                }
+                ca.To = value ? selectedBorderColor : deselectedBorderColor;
                 scb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
+                mIsSelected = value;
             }
         }
 
@@ -100,6 +100,10 @@
 
         public TranslateTransform tt { get { return tt1; } }
 
+        /// <summary>
+        /// Calling code may give this border any BorderBrush, frozen or not; the next time
+        /// istIsSelected is set, the selection colour takes over from it.
+        /// </summary>
         public Border border_item { get { return b1; } }
 
         public TextBlock tbl { get { return tbl1; } }
@@ -107,5 +111,26 @@
         public SolidColorBrush scb { get { return scb2; } }
 
         public ScaleTransform renderTransformScale { get { return renderTransformScale1; } }
+
+        /// <summary>
+        /// Returns b1's border brush if it can be animated. Otherwise a frozen solid brush is replaced
+        /// by an unfrozen copy, and a missing or non-solid brush by a fully transparent solid one.
+        /// </summary>
+        private SolidColorBrush getAnimatableBorderBrush()
+        {
+            var current = b1.BorderBrush as SolidColorBrush;
+            if (current != null && !current.IsFrozen)
+            {
+                return current;
+            }
+
+            var replacement = current != null
+                ? current.Clone()
+                : new SolidColorBrush(deselectedBorderColor);
+
+            // SetCurrentValue leaves a style or binding behind the border brush in place.
+            b1.SetCurrentValue(Border.BorderBrushProperty, replacement);
+            return replacement;
+        }
     }
 }
